The long-press handling on tavern inventory buttons is fragile. A hold whose finger slides off before release leaves the button in "swallow the next click" state, so the next real tap on it does nothing. A hold on an equipped item does nothing and still eats the release click. A button hidden mid-press resumes its timer when shown again and can start a break selection nobody asked for. The press, hold and tap flow should be reworked so each press is judged on its own. A hold that did nothing should end as a normal tap.

Today a press runs through three pieces of state. `OnPointerDown` starts a timer when the screen is not in breaking mode. `Update` adds `Time.deltaTime` to `_Time` and, once `_Time > MaxTime`, stops the timer, calls `KeepTap` and sets `Keeped = true`. `OnPointerClick` then checks `Keeped`: if it is set, the click only clears it, otherwise it does the tap action. The only place that ever clears `Keeped` is that click. That is the root of most of the trouble.

The first failure comes from how pointer events work. A click is only delivered when the release lands on the same object the press started on. Suppose a player holds a button for 1.2 seconds. `Update` passes `MaxTime` (1), `KeepTap` runs, and `Keeped` becomes true. The player then slides off and lets go elsewhere, so no click arrives and `Keeped` stays true. Some time later the player taps the same button briefly. `OnPointerDown` starts a fresh timer, the click arrives, sees `Keeped`, clears it and does nothing. The tap is lost, and the player has to tap twice. The fix is to treat every press as a new gesture: `OnPointerDown` clears `Keeped` before anything else. A stale flag can then never survive into a later press.

The second failure is in `KeepTap` itself. When the item is `_Equipped`, the whole body is skipped, yet `Update` still sets `Keeped = true`. Holding an equipped item for more than a second therefore ends with nothing visible at all. The release click is swallowed, so the player sees neither the break selection (rightly refused) nor the item. I make `KeepTap` report whether it acted and assign `Keeped` from that. In the equipped case it returns false, and the click that ends the press falls through to `ShowStats`, exactly as if the press had been short. In the non-fusion and fusion branches it returns true, so the break selection or the stats it just showed is not immediately followed by a second action on release.

The third failure is disabling. If the button is deactivated mid-press, for example because the list is rebuilt or a panel is closed while a finger is down, it may get neither an exit nor a release. `Calculatingtime` stays true with a partial `_Time`, and `Update` simply stops running. When the button is shown again, `Update` resumes counting from where it stopped. It reaches `MaxTime` with no finger on the screen, and `KeepTap` opens a break selection. An `OnDisable` that stops the hold and clears `Keeped` closes that hole.

While reading `OnPointerClick` I also notice that its first branch cannot happen. It checks `_Time > MaxTime && Calculatingtime`. But `_Time` only grows inside `Update`, and the same `Update` call that pushes it past `MaxTime` sets `Calculatingtime = false` and `_Time = 0`. So by the time any click is handled, that condition is false, and the branch's own call to `KeepTap` is dead. Keeping it would be misleading once `KeepTap` returns a value that has to feed `Keeped`. Outside breaking mode the click now just calls `ShowStats`, which is what it always did in practice.

There is one more gap in the hold timer. It keeps counting even if the screen switches into breaking mode while the press is still running. With two fingers, one hold can start a break selection while another button's timer is still counting. When that second timer expires, its `KeepTap` calls `InitBreak` again with its own id while a selection is already open. `OnPointerDown` already refuses to start timing in breaking mode, so the consistent rule is that a running hold is dropped when breaking mode appears. `Update` checks `BreakingTime` before counting and stops the hold if it is set.

For the release, I add `IPointerUpHandler`. `OnPointerUp` stops a running hold. Unity delivers the up before the click, so a short press has its timer cleared by the release, and the click then sees an ordinary tap. `OnPointerExit` keeps its meaning of cancelling a running hold. Both, along with `OnDisable` and `ShowStats`, go through one small helper that sets `Calculatingtime` to false and `_Time` to 0. That pair of lines is currently written out separately in `Update`, `OnPointerExit`, the dead click branch and `ShowStats`.

I considered another approach: leave `Keeped` alone and clear it in `OnPointerExit`. That does not cover the disable case, and it would be wrong in a subtle way. If the pointer exits and re-enters before release, Unity still delivers the click to the pressed object, and clearing `Keeped` on exit would let that release fire a second action right after the hold. Clearing on the next press is the point where the previous gesture is certainly over. I also considered adding a visible hold-progress fill. That needs a UI component the button does not reference, and the bugs above matter more.

The item bookkeeping is written out three times: once in `KeepTap` and twice in `ShowStats`. Each copy sets `IsNew = false`, calls `SaveIsNew` except in fusion mode, and hides child 2. The break marker logic, which sets child 4 active and `isinBreak` together, appears three times across `KeepTap` and the toggle branches. Since I am reworking those paths anyway, I put each into one helper. The order of operations inside each path stays exactly as it is now. In the hold path that means the flag, save, new marker, `ShowElement`, `InitBreak`, then the break marker. In the toggle-on path `isinBreak` is set before `ShowElement`, in case `ShowElement` reads it from the button. `ShowStats` now resolves `Position` once before branching on `FusionTime` instead of inside each branch, which gives the same value. The fusion path still skips `SaveIsNew`.

The TavernScreen lookup through the "TavernCanvas" tag gets a small accessor. The new check in `Update` needs it, and `OnPointerDown`, `KeepTap` and the click can use it too. It looks the object up each time just as before; nothing is kept between calls. `ShowStats` still finds the canvas object directly because the fusion path needs its `UpgradeController`.

The existing public surface stays the same. `IDObject`, `Added`, `isinBreak`, `ShowStats`, `AssignObject`, `OnPointerDown` and `OnPointerClick` keep their names and signatures. The builder that adds this component, the `UpgradeController` code that resets `Added`, and the tests that read `IDObject` and call `ShowStats` are unaffected. The tests that call `OnPointerDown` and then `OnPointerClick` with no time passing still reach `ShowStats`. The press clears an already false `Keeped`, no `Update` runs, and the click takes the normal-mode path. The breaking-mode behaviour, where taps toggle and equipped items are ignored, is unchanged.

Here are two worked cases. An unequipped item is held past one second outside fusion and breaking modes, and released off the button. Today it enters the break list, `Keeped` stays true, and the next tap on it does nothing. With the new lines it still enters the break list, but the next press clears `Keeped`, so that tap toggles it out as a breaking-mode tap should. An equipped item is held past one second and released on the button. Today nothing happens at all. With the new lines `KeepTap` returns false, and the release click calls `ShowStats`, which clears the new flag, saves it and shows the element.

Tests should pin each of these. A hold driven through `Update` past `MaxTime`, followed by an exit, a new press and a click, must reach `ShowStats`. A hold on an equipped item followed by a click must show it and leave the break list untouched. A hold interrupted by disabling and then re-enabling must not call `InitBreak` however many frames pass. A timer running when `BreakingTime` turns on must stop without acting. Plain down-then-click in breaking mode must still toggle `isinBreak` and child 4 in both directions.

Finally, the header comment describes `Keeped` as making the click after any hold do nothing. That is no longer true for holds that did nothing, so it gets reworded, and the comment on `Keeped` itself states when it is set and cleared.

@@ -3,13 +3,15 @@
  * "TavernCanvas" tag. A short tap shows the item's stats, or its fusion view when the screen is in
  * fusion mode. A press held past MaxTime seconds starts a break selection with this item instead.
  * While the screen is in breaking mode, taps toggle the item in and out of the break list, and
- * equipped items are left untouched by both hold and toggle. Keeped makes the click that follows a
- * hold do nothing, and child 2 and child 4 of the button are the new marker and the break marker.
+ * equipped items are left untouched by both hold and toggle; a hold on an equipped item therefore
+ * ends as a normal tap. Keeped makes the click that follows a hold that acted do nothing, and every
+ * new press or disabling the button clears it again. Child 2 and child 4 of the button are the new
+ * marker and the break marker.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonTavernScreen : MonoBehaviour, IPointerClickHandler,IPointerDownHandler, IPointerExitHandler
+public class ButtonTavernScreen : MonoBehaviour, IPointerClickHandler,IPointerDownHandler, IPointerExitHandler, IPointerUpHandler
 {
 
     /// <summary>
@@ -24,6 +26,8 @@
     private bool Calculatingtime;
     private float MaxTime = 1;
     public bool isinBreak;
+    // Set only when a finished hold really acted on the item, so the click that ends that same
+    // press is swallowed. Each new press clears it, so it never reaches a later tap.
     private bool Keeped = false;
 
     // Start is called before the first frame update
@@ -37,13 +41,19 @@
     {
         if (Calculatingtime)
         {
+            // A hold only means something outside breaking mode, so a press still running when
+            // the screen switches into breaking mode is dropped instead of restarting the break
+            // selection.
+            if (GetScreen().BreakingTime)
+            {
+                StopHold();
+                return;
+            }
             _Time += Time.deltaTime;
             if (_Time > MaxTime)
             {
-                Calculatingtime = false;
-                _Time = 0;
-                KeepTap();
-                Keeped = true;
+                StopHold();
+                Keeped = KeepTap();
             }
         }
 
@@ -53,10 +63,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        GameObject can = GameObject.FindGameObjectWithTag("TavernCanvas");
+        // Every press starts clean, so a hold whose release landed outside the button cannot
+        // swallow the click of this one.
+        Keeped = false;
         // No timing starts while breaking mode is on, so there a press can only end as a toggle
         // tap.
-        if (!can.GetComponent<TavernScreen>().BreakingTime)
+        if (!GetScreen().BreakingTime)
         {
             Calculatingtime = true;
             _Time = 0;
@@ -65,122 +77,115 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (Calculatingtime)
-        {
-            _Time = 0;
-            Calculatingtime = false;
-        }
-    }
-
-    private void KeepTap()
-    {
-
-
+        StopHold();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing before MaxTime ends the hold, so the click that follows counts as a tap.
+        StopHold();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press may get neither an exit nor a release. Without this the timer
+        // would resume on the next enable and fire a hold nobody made.
+        StopHold();
+        Keeped = false;
+    }
+
+    private void StopHold()
+    {
+        Calculatingtime = false;
+        _Time = 0;
+    }
+
+    // Returns whether the hold acted, which decides if the click ending the press is swallowed.
+    private bool KeepTap()
+    {
+        TavernScreen screen = GetScreen();
+        int Position = AppController.instance.getPositionByID(IDObject);
+        // An equipped item is left untouched; since nothing happened, the click that ends the
+        // press still shows it as a normal tap.
+        if (AppController.instance._Inventory[Position]._Equipped)
+        {
+            return false;
+        }
+
+        // Outside fusion mode the hold clears the item's new flag, saves it, shows the item
+        // and opens the break selection with this id. In fusion mode it shows stats instead.
+        if (!screen.FusionTime)
+        {
+            MarkSeen(Position, true);
+            screen.ShowElement(Position, this.gameObject);
+            screen.InitBreak(this.IDObject);
+            SetBreakMarker(true);
+        }
+        else
+        {
+            ShowStats();
+        }
+        return true;
+    }
+
+    public void OnPointerClick(PointerEventData p)
+    {
+        // The click that ends a hold which already acted does nothing.
+        if (Keeped)
+        {
+            Keeped = false;
+            return;
+        }
+
+        TavernScreen screen = GetScreen();
+        if (!screen.BreakingTime)
+        {
+            ShowStats();
+            return;
+        }
+
+        int Position = AppController.instance.getPositionByID(IDObject);
+        if (AppController.instance._Inventory[Position]._Equipped)
+        {
+            return;
+        }
+
+        // isinBreak records whether this item is in the break list, so a second tap removes it
+        // with CancelBreak and a first tap adds it with AddBreak, each time flipping the break
+        // marker.
+        if (isinBreak)
+        {
+            screen.ShowElement(Position, this.gameObject);
+            screen.CancelBreak(this.IDObject);
+            SetBreakMarker(false);
+        }
+        else
+        {
+            isinBreak = true;
+            screen.ShowElement(Position, this.gameObject);
+            SetBreakMarker(true);
+            screen.AddBreak(this.IDObject);
+        }
+    }
+
+    public void ShowStats()
+    {
+        // Stops any running hold, so showing stats is not followed by a hold action.
+        StopHold();
         GameObject can = GameObject.FindGameObjectWithTag("TavernCanvas");
         int Position = AppController.instance.getPositionByID(IDObject);
-        if (!AppController.instance._Inventory[Position]._Equipped)
-        {
-            // Outside fusion mode the hold clears the item's new flag, saves it, shows the item
-            // and opens the break selection with this id. In fusion mode it shows stats instead.
-            if (!can.GetComponent<TavernScreen>().FusionTime)
-            {
-                AppController.instance._Inventory[Position].IsNew = false;
-                Database.instance.SaveIsNew();
-                this.transform.GetChild(2).gameObject.SetActive(false);
-                can.GetComponent<TavernScreen>().ShowElement(Position, this.gameObject);
-                can.GetComponent<TavernScreen>().InitBreak(this.IDObject);
-                this.transform.GetChild(4).gameObject.SetActive(true);
-                isinBreak = true;
-            }
-            else
-            {
-                ShowStats();
-            }
-        }
-
-    }
-
-    public void OnPointerClick(PointerEventData p)
-    {
-        if (!Keeped)
-        {
-            GameObject can = GameObject.FindGameObjectWithTag("TavernCanvas");
-
-
-            if (!can.GetComponent<TavernScreen>().BreakingTime)
-            {
-                if (_Time > MaxTime && Calculatingtime)
-                {
-                    Calculatingtime = false;
-                    _Time = 0;
-                    KeepTap();
-                }
-                else
-                {
-                    ShowStats();
-                }
-
-            }
-            else
-            {
-                int Position = AppController.instance.getPositionByID(IDObject);
-                if (!AppController.instance._Inventory[Position]._Equipped)
-                {
-                    // isinBreak records whether this item is in the break list, so a second tap
-                    // removes it with CancelBreak and a first tap adds it with AddBreak, each time
-                    // flipping the break marker.
-                    if (isinBreak)
-                    {
-                        can.GetComponent<TavernScreen>().ShowElement(Position, this.gameObject);
-                        can.GetComponent<TavernScreen>().CancelBreak(this.IDObject);
-                        this.transform.GetChild(4).gameObject.SetActive(false);
-                        isinBreak = false;
-                    }
-                    else
-                    {
-
-                        isinBreak = true;
-                        can.GetComponent<TavernScreen>().ShowElement(Position, this.gameObject);
-                        this.transform.GetChild(4).gameObject.SetActive(true);
-                        can.GetComponent<TavernScreen>().AddBreak(this.IDObject);
-                    }
-
-                }
-
-            }
-        }
-        else
-        {
-            Keeped = false;
-        }
-
-    }
-
-    public void ShowStats()
-    {
-        // Stops any running hold, so showing stats is not followed by a hold action.
-        Calculatingtime = false;
-        _Time = 0;
-        GameObject can = GameObject.FindGameObjectWithTag("TavernCanvas");
-
 
         // Normal mode saves the cleared new flag and shows the item. Fusion mode clears the flag
         // without calling SaveIsNew and opens the fusion view through the UpgradeController on the
         // same canvas.
         if (!can.GetComponent<TavernScreen>().FusionTime)
         {
-            int Position  = AppController.instance.getPositionByID(IDObject);
-            AppController.instance._Inventory[Position].IsNew = false;
-            Database.instance.SaveIsNew();
-            this.transform.GetChild(2).gameObject.SetActive(false);
+            MarkSeen(Position, true);
             can.GetComponent<TavernScreen>().ShowElement(Position, this.gameObject);
         }
         else
         {
-            int Position = AppController.instance.getPositionByID(IDObject);
-
-            AppController.instance._Inventory[Position].IsNew = false;
-            this.transform.GetChild(2).gameObject.SetActive(false);
+            MarkSeen(Position, false);
             can.GetComponent<UpgradeController>().ShowFusion(Position, this.gameObject);
         }
     }
@@ -193,6 +198,30 @@
         can.GetComponent<TavernScreen>().AssignButtonTavern(this.gameObject);
     }
 
+    private TavernScreen GetScreen()
+    {
+        return GameObject.FindGameObjectWithTag("TavernCanvas").GetComponent<TavernScreen>();
+    }
+
+    // Clears the item's new flag and hides the new marker; save also stores the flag through
+    // SaveIsNew, which fusion mode leaves out.
+    private void MarkSeen(int Position, bool save)
+    {
+        AppController.instance._Inventory[Position].IsNew = false;
+        if (save)
+        {
+            Database.instance.SaveIsNew();
+        }
+        this.transform.GetChild(2).gameObject.SetActive(false);
+    }
+
+    // Keeps the break marker and isinBreak in step.
+    private void SetBreakMarker(bool inBreak)
+    {
+        this.transform.GetChild(4).gameObject.SetActive(inBreak);
+        isinBreak = inBreak;
+    }
+
     public void ActivatePopUpLootScreen()
     {
     }
